Load in TypeToolInfoLoader2 reads the whole type tool resource in one long body. The version and matrix, fonts, styles, placement, lines and trailing colour block all share one reassigned buffer variable, and the same negative-count check is written out three times. This makes it hard to see which offsets belong to which block, and a slip in one block can easily affect the next.

Please restructure the loader so that each block is read on its own and the block order is visible at a glance. Reading order, accepted input, resulting values and exceptions must all stay as they are.

Load does two different jobs at once. It decides the order in which the blocks of the resource are read, and it also decodes every field of every block. The order is the most important fact about this format, because each block starts where the previous one ends. At present the comment at the top of the file lists the order, but in the code itself it can only be recovered by reading the whole method from top to bottom.

The variable data makes this worse. It first holds the 12 bytes that contain the declared length, then the 54 bytes with version, matrix and font count, and it is reassigned again for the fonts, the styles, the placement, the line table and the trailing block. An expression such as ByteReader.ReadInt16(data, 26) only makes sense once the reader has found the latest assignment above it. If someone moves a read or forgets one, the code still compiles and decodes the wrong buffer.

The count checks are the second awkward point. fontCount, styleCount and lineCount are each read with ByteReader.ReadInt16, compared with zero, and rejected with a bare InvalidDataException. Only the first check carries the comment that explains the rule and the 32767 cap. The three copies have to stay identical, yet nothing in the code ties them together.

I want Load to become a short list of calls in layout order, with one private static method for each block. Each method declares its own data variable, so an offset always refers to a buffer read in that same method. The blocks already stand in the file in reading order, so the methods can follow in that order too, and the field assignments inside them can keep their present text.

The font count and the line count need some care, because each sits at the end of the block before the one it describes. The font count is at offset 52 of the 54-byte block, and the line count is at offset 26 of the 28-byte placement block. I let the methods for those two blocks return the count, and Load passes it to the method that needs it. The alternative is to hand the raw buffer on to the next method, but that would bring back the sharing I want to remove. The style count has its own two-byte read, so ReadStyles can fetch it without help.

A smaller option is to extract only the count check and leave the rest of Load alone. That removes the repetition, but it leaves the shared buffer and the hidden order, which are the larger problem. A larger option is a reader object that holds the stream and the resource as fields. That seems too much here, since the only values that pass between blocks are two counts and the end position. Static methods with explicit parameters show exactly those dependencies.

The shared count method, ReadCount, takes the buffer and an offset, reads the 16-bit value, throws InvalidDataException when it is negative, and otherwise returns it as an int. The point at which the exception is thrown does not move. For fonts it still comes after FontVersion is set and before the font array is sized. For lines it still comes after SelectionEnd is set and before the four discarded bytes are read, because ReadPlacement throws before ReadLines is ever called.

Take a style count stored as the bytes 0xFF 0xFF. Under the present lines ReadInt16 gives -1, the test styleCount < 0 is true, and InvalidDataException is thrown before the style array is created. Under the new lines ReadCount gets the same -1 from the same two bytes and throws the same exception type, again before the array exists. A count of 0 passes the test in both versions and gives an empty array.

The trailing block depends on the declared length, so it needs one value from Load. I pass the end position, startPosition + dataLength, and the method subtracts the current stream.Position itself. With a start of 100, a declared length of 300 and a current position of 350, the present expression gives 100 + 300 - 350 = 50. In the new form the method receives 400 and computes 400 - 350 = 50. If the position is 380, both forms give 20, which is below 32, so both throw InvalidDataException.

I declare that parameter as long. The existing cast (int) remaining suggests that stream.Position is already a long, so the arithmetic is probably done in the same type as before. The comparison against stream.Length - stream.Position stays word for word, and so does the cast when the block is read. The subtraction must happen inside the method, after all earlier blocks have been consumed, and the call order in Load guarantees that.

The fully qualified type names also get in the way. Aspose.PSD.FileFormats.Psd.Layers.LayerResources is spelled out at every array and object creation, and new method signatures would repeat it several more times. A using directive for that namespace lets the signatures fit on one line. The types it resolves to are the same, so nothing changes for whoever consumes the resource.

Load itself keeps its signature and its return type. The resource object is now created just before the 54-byte read instead of just after it. The only difference is that a failed read of that block leaves behind an unused object, which no caller can observe because the exception leaves Load either way. The properties are assigned in the same order as today, with Fonts set after all fonts are read and Lines set after all lines are read.

The comments should move with the code they describe. The layout comment for the 54 bytes belongs in the method that reads them, and the explanation of negative counts belongs in ReadCount, where it then covers all three counts. The one new fact worth stating in Load is that the order of the calls is the order of the layout, so that nobody sorts them for neatness.

A test should load a complete resource with at least two fonts, two styles and three lines, and compare every property as well as the final stream position. With three lines the table is 12 bytes and the characters come from offsets 0, 4 and 8, so a mistake in passing lineCount would show up at once. Further cases should cover a negative value for each of the three counts, and trailing lengths of 31 and 32, where the first throws and the second loads. Each of these cases should give the same outcome before and after the restructuring.

@@ -9,6 +9,7 @@
 using System.IO;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers;
+using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
 
 internal sealed class TypeToolInfoLoader2 : ILayerResourceLoader
 {
@@ -30,10 +31,24 @@
         var data = TextEncodingHolder2.ypc(stream, 12);
         var dataLength = ByteReader.ReadInt32(data, 8);
         var startPosition = stream.Position;
+        var resource = new TypeToolInfoResource();
+        // Each block starts where the one before it ends, so the order of these calls is the order
+        // of the layout.
+        var fontCount = ReadVersionAndMatrix(stream, resource);
+        resource.Fonts = ReadFonts(stream, fontCount);
+        resource.Styles = ReadStyles(stream);
+        var lineCount = ReadPlacement(stream, resource);
+        resource.Lines = ReadLines(stream, lineCount);
+        ReadColorBlock(stream, resource, startPosition + dataLength);
+        return resource;
+    }
+
+    // Returns the font count, which is the last field of this block.
+    private static int ReadVersionAndMatrix(StreamContainer stream, TypeToolInfoResource resource)
+    {
         // Layout: version at 0, six 8-byte doubles at 2 to 49, font version at 50 and font count
         // at 52, which makes 54 bytes.
-        data = TextEncodingHolder2.ypc(stream, 54);
-        var resource = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoResource();
+        var data = TextEncodingHolder2.ypc(stream, 54);
         resource.Version = ByteReader.ReadInt16(data, 0);
         var matrix = new double[6];
         for (var i = 0; i < 6; i++)
@@ -43,21 +58,18 @@
 
         resource.TransformMatrix = matrix;
         resource.FontVersion = ByteReader.ReadInt16(data, (2 + 48));
-        var fontCount = ByteReader.ReadInt16(data, (2 + 48 + 2));
-        // A negative count is rejected as InvalidDataException before any array is sized; the
-        // 16-bit field caps the count at 32767.
-        if (fontCount < 0)
-        {
-            throw new InvalidDataException();
-        }
+        return ReadCount(data, (2 + 48 + 2));
+    }
 
-        var fonts = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolFontInfo[fontCount];
+    private static TypeToolFontInfo[] ReadFonts(StreamContainer stream, int fontCount)
+    {
+        var fonts = new TypeToolFontInfo[fontCount];
         for (var i = 0; i < fontCount; i++)
         {
             // Each font is 6 fixed bytes, then three strings read by ypd, then 10 fixed bytes, so
             // font records vary in length.
-            data = TextEncodingHolder2.ypc(stream, 6);
-            var font = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolFontInfo();
+            var data = TextEncodingHolder2.ypc(stream, 6);
+            var font = new TypeToolFontInfo();
             font.MarkValue = ByteReader.ReadInt16(data, 0);
             font.FontTypeData = ByteReader.ReadInt32(data, 2);
             font.FontName = TextEncodingHolder2.ypd(stream);
@@ -70,18 +82,17 @@
             fonts[i] = font;
         }
 
-        resource.Fonts = fonts;
-        data = TextEncodingHolder2.ypc(stream, 2);
-        var styleCount = ByteReader.ReadInt16(data, 0);
-        if (styleCount < 0)
-        {
-            throw new InvalidDataException();
-        }
+        return fonts;
+    }
 
-        var styles = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolStyleInfo[styleCount];
+    private static TypeToolStyleInfo[] ReadStyles(StreamContainer stream)
+    {
+        var data = TextEncodingHolder2.ypc(stream, 2);
+        var styleCount = ReadCount(data, 0);
+        var styles = new TypeToolStyleInfo[styleCount];
         for (var i = 0; i < styleCount; i++)
         {
-            var style = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolStyleInfo();
+            var style = new TypeToolStyleInfo();
             // Each 26-byte style holds ints at 4, 8, 12, 16 and 20 and flag bytes at 24 and 25,
             // the last index.
             data = TextEncodingHolder2.ypc(stream, 26);
@@ -97,9 +108,14 @@
             styles[i] = style;
         }
 
-        resource.Styles = styles;
+        return styles;
+    }
+
+    // Returns the line count, which is the last field of this block.
+    private static int ReadPlacement(StreamContainer stream, TypeToolInfoResource resource)
+    {
         // Layout: type at 0, six ints at 2 to 25 and line count at 26.
-        data = TextEncodingHolder2.ypc(stream, 28);
+        var data = TextEncodingHolder2.ypc(stream, 28);
         resource.TypeValue = ByteReader.ReadInt16(data, 0);
         resource.ScaleFactor = ByteReader.ReadInt32(data, 2);
         resource.CharacterCount = ByteReader.ReadInt32(data, 6);
@@ -107,19 +123,18 @@
         resource.VerticalPlacement = ByteReader.ReadInt32(data, 14);
         resource.SelectionStart = ByteReader.ReadInt32(data, 18);
         resource.SelectionEnd = ByteReader.ReadInt32(data, 22);
-        var lineCount = ByteReader.ReadInt16(data, 26);
-        if (lineCount < 0)
-        {
-            throw new InvalidDataException();
-        }
+        return ReadCount(data, 26);
+    }
 
+    private static TypeToolLineInfo[] ReadLines(StreamContainer stream, int lineCount)
+    {
         // Four bytes are read and discarded before the line table.
         TextEncodingHolder2.ypc(stream, 4);
-        data = TextEncodingHolder2.ypc(stream, (4 * lineCount));
-        var lines = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolLineInfo[lineCount];
+        var data = TextEncodingHolder2.ypc(stream, (4 * lineCount));
+        var lines = new TypeToolLineInfo[lineCount];
         for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
         {
-            var line = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolLineInfo();
+            var line = new TypeToolLineInfo();
             // Each entry is 4 bytes and only its first two become the character; 3 lines make a
             // 12-byte table.
             short charCode = ByteReader.ReadInt16(data, lineIndex * 4);
@@ -127,10 +142,14 @@
             lines[lineIndex] = line;
         }
 
-        resource.Lines = lines;
-        // Whatever remains of the declared length is the trailing block; startPosition 100, length
-        // 300 and position 350 leave 50 bytes.
-        var remaining = (startPosition + dataLength - stream.Position);
+        return lines;
+    }
+
+    private static void ReadColorBlock(StreamContainer stream, TypeToolInfoResource resource, long endPosition)
+    {
+        // Whatever remains of the declared length is the trailing block; endPosition 400 and
+        // position 350 leave 50 bytes.
+        var remaining = endPosition - stream.Position;
         // Components are read up to index 31, so at least 32 bytes are needed, and the upper bound
         // stops the length from reaching past the end of the stream.
         if (remaining < 32 || remaining > stream.Length - stream.Position)
@@ -138,7 +157,7 @@
             throw new InvalidDataException();
         }
 
-        data = TextEncodingHolder2.ypc(stream, (int) remaining);
+        var data = TextEncodingHolder2.ypc(stream, (int) remaining);
         resource.ColorSpaceValue = ByteReader.ReadInt16(data, 0);
         resource.RComponent = data[25];
         resource.GComponent = data[27];
@@ -146,6 +165,18 @@
         resource.AComponent = data[31];
         // aaff receives the whole trailing block, including the bytes already read above.
         resource.aaff(data);
-        return resource;
+    }
+
+    private static int ReadCount(byte[] data, int offset)
+    {
+        var count = ByteReader.ReadInt16(data, offset);
+        // A negative count is rejected as InvalidDataException before any array is sized; the
+        // 16-bit field caps the count at 32767.
+        if (count < 0)
+        {
+            throw new InvalidDataException();
+        }
+
+        return count;
     }
 }
